The purchase and sales tests cannot be run twice against the same database. Products are seeded with fixed barcodes and are never cleared, so later runs collide with earlier rows and the Excel import no longer sees xl-2 and xl-3 as new. Each run should start from clean product rows.

Warehouse already copes with a database that keeps rows from earlier runs: it inserts again and picks the newest ID with max(ID). Product does not. It simply inserts into spxx with the barcode as id, tiaoma and spmc. All the barcodes it gets are fixed strings, such as "Caigou-A", "refuse-A" and "xl-1". On a second run, depending on spxx's key, which still has to be checked, the insert either throws or adds a second row. With a second row, the Excel test's check that xl-1 has exactly one row fails, and price lookups by barcode can hit the stale row. The Excel test has a second problem. The import itself leaves xl-2 and xl-3 in spxx. On the next run both are already known, so the import reports 新增0条，跳过3条 instead of the expected 导入完成：新增2条，跳过1条（条码已有）.

I want each seeded barcode to exist exactly once, at the prices the test gives it. One option is to make the names unique per run. But the assertions compare against literal barcodes and the exact import message, so unique names would spread through every check. It is simpler to remove any earlier spxx row for the barcode inside Product before inserting. That covers the record theory, the refusal test and the pre-existing xl-1 in one place. The rows the import creates do not pass through Product, so the Excel test clears xl-2 and xl-3 itself before importing.

The delete in Product matches on tiaoma or id, because the helper writes the barcode into both columns. Old kc rows for these barcodes stay behind. They belong to warehouses from earlier runs, and every test reads kc only for the warehouse it just created. The refusal test's check that "refuse-A" has no kc row in the new warehouse is therefore unaffected.

Here is the example of a second run against the same database. Today, xl-1 ends with two rows (or Product throws), and the message is 新增0条，跳过3条（条码已有）. With the cleanup, xl-1 has one row again at jj 1 and sj 2. xl-2 and xl-3 are added fresh, and the message is 新增2条，跳过1条 as on the first run.

@@ -42,6 +42,10 @@
 
         static void Product(string tiaoma, decimal jj, decimal sj)
         {
+            // A row left by an earlier run is removed first, so each barcode exists exactly once
+            // and at the prices given here; the barcode is matched as id as well as tiaoma since
+            // it is written into both.
+            Q("delete from spxx where tiaoma=@tm or id=@tm", "@tm", tiaoma);
             // The barcode doubles as id and name; jj is the unit price the purchase windows charge
             // and sj the one the sales windows charge, as the theory's price column shows.
             Q("insert into spxx (id, tiaoma, spmc, dw, jj, sj) values (@tm, @tm, @tm, '个', @jj, @sj)", "@tm", tiaoma, "@jj", jj, "@sj", sj);
@@ -286,6 +290,9 @@
         {
             // xl-1 exists beforehand, so the import must skip it and keep its single row.
             Product("xl-1", 1, 2);
+            // xl-2 and xl-3 must be new to the import. Rows an earlier run imported are removed,
+            // so they are counted as added again rather than skipped as known barcodes.
+            Q("delete from spxx where tiaoma in ('xl-2', 'xl-3') or id in ('xl-2', 'xl-3')");
             string path = Path.Combine(Path.GetTempPath(), "ps-import.xlsx");
             // The first row is the header; the columns are barcode, name, model, unit, purchase
             // price and sale price.
